While a login bonus run is in progress, LoginBonusSystem silently drops any further OpenWindow call: its windows never appear and its callback never fires, so whoever waits on that callback is stuck. A call made from inside an end callback is lost too, and a server reply with neither error nor result leaves the run open for good. Every call should be answered. One asking for the same mode as a run still going should share that run without showing windows twice; any other should get its own run afterwards. An empty reply should finish the run.

OpenWindow does all its work inside a single check that isOpenWindow is false. When the flag is true the method falls through and returns, with no return value and no message to the caller. The callback is documented as something that is called when things finish, so a caller has every reason to hold back its next step until it fires. For a dropped call that moment never comes.

This is a realistic situation, because OpenWindow is reached from more than one place: both Mypage and NewArrivedMenu go through the same singleton. If the page starts a run and the menu asks for one while the first reply is still in flight, the second request disappears. Whether the screen blocks input during that time still has to be checked, but the class itself should not depend on it.

There are two related holes. In end, the callback runs while isOpenWindow is still true, so a call made from inside it is ignored, as the comment there says. In connect, the handler deals with an error and with a non-null res, but when both are null it does nothing at all. Then end is not reached, isOpenWindow stays true, and every later OpenWindow call is refused.

The cause is that the class remembers only one caller. onEndEvent is assigned on each run, and there is nowhere to keep a second callback or the mode it was asked with. So I want a small object that represents a request, holding its mode and its callbacks, plus one reference for the request being served and a list for those that wait.

The simplest approach would be a plain queue in which every call becomes its own run. I reject that because of double taps. Today a second identical call during a run shows nothing extra, which is the right thing on screen; only the lost callback is wrong. A plain queue would fetch again and show the same windows again. Letting a call with the same mode join the current request keeps the screen as it is and repairs the callback.

Calling the rejected caller's callback at once is the other cheap option. It would tell that caller that the bonuses are finished while windows are still opening over it, and a confirmation request would never get its windows. The two modes really differ: the comment on isConfirmation says that a confirmation shows the modal even when nothing is received. So a call with the other mode cannot share the run and has to wait for its own.

Take an example. OpenWindow(a, false) starts a run, and OpenWindow(b, false) arrives before it ends. Under the present lines the second call finds isOpenWindow true and leaves, so only a is ever called. Under the new lines findJoinable returns currentRequest, since its mode is also false, and b is added to it. There is still one fetch, and when the run ends a is called and then b.

Now let the second call be OpenWindow(c, true). Today it is lost in the same way. With the new lines neither the current request nor the empty waiting list has mode true, so c goes into waitingRequests. Once a has been called and isOpenWindow is cleared, startWaiting takes that request out and startRun sets isConfirmation to true, resets nextIndex, datas and response, and connects again. A further call with mode true made in the meantime joins c's request, so the list never holds more than one entry per mode.

For calls made from an end callback, the order inside end matters. I detach currentRequest before calling anything and leave isOpenWindow true until the callbacks return. A call from inside a callback therefore cannot join the run that has just finished, which would attach a callback to something already being called, and it cannot start a run in the middle of the remaining callbacks either. It waits, and startWaiting picks it up after the flag is cleared.

That has a consequence worth stating: a callback that always calls OpenWindow again used to be stopped by accident and will now repeat run after run, including after a failed fetch. It is what such a caller asks for, but the callbacks passed from Mypage and NewArrivedMenu should be checked for it.

The null reply has to be handled in the same piece of work, because a run that never ends would now hold up everyone in the waiting list as well. With error null and res null, the present handler returns quietly. The new one writes an error to the log and calls end, just as the error branch does, so callbacks fire and the next request starts. When res is present, the path is the same as before: response is set from res.result.body and handed to convert together with next.

Some things I leave alone. The signature of OpenWindow does not change, so existing calls compile, and a call made when nothing is running still starts immediately. A null callback stays acceptable, since adding null to a delegate adds nothing and callEnd checks before invoking. A callback that throws still leaves isOpenWindow set, as it does now, and would also keep later callbacks of the same request from running; I do not want to decide here how to treat faulty callbacks.

One assumption deserves a check: each window has to call its close callback only once. A second call after the last window would reach next while a waiting request has just begun, when datas is null, and would end that new run early. LoginBonusWindow probably guarantees this, but it matters more once runs can follow each other directly.

A test should pin down the number and order of callbacks and fetches. Two calls with the same mode give one fetch and two callbacks in call order; calls with different modes give two fetches, the second only after the first callback has returned; a call from inside a callback gets a run of its own. A reply with neither error nor result must call the callback once and leave the system ready for the next call. The comments that describe refused calls and a single end callback also have to be brought in line.

@@ -2,8 +2,10 @@
  * Fetches login bonuses from the server and shows them one window at a time. OpenWindow resets
  * state and calls the API. convert turns the response into LoginBonusData. next walks the list by
  * nextIndex, and each shown window calls next when it closes, until end runs the caller's
- * callback. isOpenWindow stops a second run from starting while one is in progress. If the API
- * returns neither an error nor a result, end is never reached.
+ * callback. Only one run is in progress at a time, marked by isOpenWindow. An OpenWindow call made
+ * during a run is kept: with the same mode it joins that run and shares its end, with the other
+ * mode it waits and gets a run of its own afterwards. An API error, or a reply with neither an
+ * error nor a result, ends the run at once so that waiting requests are not held up.
  */
 using System.Collections.Generic;
 using game.common;
@@ -22,6 +24,7 @@
     [SerializeField] bool isConfirmation;
 
     // ウィンドウを開いたか.
+    // Stays true from the start of a run until all of its end callbacks have returned.
     [SerializeField] bool isOpenWindow = false;
 
     // 次のインデックス.
@@ -41,35 +44,112 @@
     public delegate void OnEndDelegate();
 
     /// <summary>
-    /// Assigned rather than added to in OpenWindow, so each run replaces the previous end callback.
-    /// </summary>
-    event OnEndDelegate onEndEvent;
+    /// The request served by the run in progress. It is null when nothing runs, and also while the
+    /// end callbacks of a finished run are being called.
+    /// </summary>
+    OpenRequest currentRequest = null;
+
+    /// <summary>
+    /// Requests that need a run of their own, in the order they were made. Requests with the same
+    /// mode are joined, so there is at most one entry per mode.
+    /// </summary>
+    readonly List<OpenRequest> waitingRequests = new List<OpenRequest>();
+
+    /// <summary>
+    /// ウィンドウを開く依頼. 同じモードの依頼は1つにまとめる.
+    /// </summary>
+    class OpenRequest {
+        // 確認モーダルかどうか.
+        readonly bool isConfirmation;
+
+        // 終わったら呼ぶコールバック. まとめた依頼の分も入る.
+        OnEndDelegate onEnd;
+
+        public OpenRequest(OnEndDelegate callback, bool isConfirmation) {
+            this.onEnd          = callback;
+            this.isConfirmation = isConfirmation;
+        }
+
+        // 確認モーダルかどうか.
+        public bool IsConfirmation {
+            get { return isConfirmation; }
+        }
+
+        // Callbacks are called in the order they joined. Joining with null adds nothing.
+        public void join(OnEndDelegate callback) {
+            onEnd += callback;
+        }
+
+        // 終了のコールバックを全部呼ぶ.
+        public void callEnd() {
+            if (onEnd != null) {
+                onEnd();
+            }
+        }
+    }
 
     /// <summary>
     /// ウィンドウのオープン.
-    /// </summary>
-    /// <param name="callback">終わったら呼ぶ.</param>
+    /// A call made during a run is not dropped. It joins the run in progress if the mode is the
+    /// same, and otherwise waits until that run has ended. A call made from inside an end callback
+    /// always gets a new run.
+    /// </summary>
+    /// <param name="callback">この依頼の分が終わったら呼ぶ.</param>
     /// <param name="isConfirmation">確認モーダルかどうか.</param>
     public void OpenWindow(OnEndDelegate callback, bool isConfirmation) {
         // 開いてなければ開ける.
         if (isOpenWindow == false) {
-            // 開いた事にする.
-            isOpenWindow = true;
-
-            // 終了後のコールバックをセットする.
-            onEndEvent = callback;
-
-            // The parameter shadows the field, so this. is needed to store it.
-            this.isConfirmation = isConfirmation;
-
-            // Clears the last run's progress, so the new run starts at the first bonus.
-            nextIndex    = 0;
-            datas        = null;
-            response     = null;
-
-            // コールバック付きでサーバーに接続する.
-            connect(convert);
-        }
+            startRun(new OpenRequest(callback, isConfirmation));
+            return;
+        }
+
+        // 同じモードの依頼があれば、それにまとめる.
+        // The same windows are not fetched and shown twice, but the callback is still called.
+        OpenRequest joinable = findJoinable(isConfirmation);
+        if (joinable != null) {
+            joinable.join(callback);
+            return;
+        }
+
+        // まとめられなければ順番待ちにする.
+        waitingRequests.Add(new OpenRequest(callback, isConfirmation));
+    }
+
+    // まとめられる依頼を探す. なければnullを返す.
+    OpenRequest findJoinable(bool isConfirmation) {
+
+        // 実行中の依頼.
+        // While end callbacks run, currentRequest is null, so nothing joins a finished run.
+        if (currentRequest != null && currentRequest.IsConfirmation == isConfirmation) {
+            return currentRequest;
+        }
+
+        // 順番待ちの依頼.
+        foreach (OpenRequest waiting in waitingRequests) {
+            if (waiting.IsConfirmation == isConfirmation) {
+                return waiting;
+            }
+        }
+
+        return null;
+    }
+
+    // 依頼を1つ実行する. 他に実行中の依頼がない時だけ呼ぶ.
+    void startRun(OpenRequest request) {
+        // 開いた事にする.
+        isOpenWindow = true;
+
+        // 終了後に呼ぶ依頼とモードをセットする.
+        currentRequest = request;
+        isConfirmation = request.IsConfirmation;
+
+        // Clears the last run's progress, so the new run starts at the first bonus.
+        nextIndex    = 0;
+        datas        = null;
+        response     = null;
+
+        // コールバック付きでサーバーに接続する.
+        connect(convert);
     }
 
     // サーバー情報.
@@ -81,23 +161,28 @@
 
                 // もしエラーが起きてたら.
                 if (error != null) {
-                    // On error the run ends at once, so the end callback fires and isOpenWindow
-                    // is cleared for later OpenWindow calls.
+                    // On error the run ends at once, so its end callbacks fire and the next
+                    // waiting request, if there is one, gets its turn.
                     Debug.LogError(error.message);
                     end();
                     return;
                 }
 
-                // 結果からresponseを取得する.
-                if (res != null) {
-
-                    // responseをセットする.
-                    response = res.result.body;
-
-                    // responseをUIで表示しやすい形に変換する.
-                    // その後次の処理に進む.
-                    convert(response, next);
+                // エラーも結果もない場合.
+                if (res == null) {
+                    // There is nothing to show. Without end here the run would stay open and hold
+                    // up every waiting request.
+                    Debug.LogError("getLoginBonus returned neither an error nor a result.");
+                    end();
+                    return;
                 }
+
+                // 結果からresponseを取得してセットする.
+                response = res.result.body;
+
+                // responseをUIで表示しやすい形に変換する.
+                // その後次の処理に進む.
+                convert(response, next);
             }
             );
     }
@@ -237,7 +322,8 @@
 
         // log : ログボーナスのデータはnullだった.
         if (datas == null) {
-            // A null list means there is nothing to show, so the end callback fires straight away.
+            // A null list means there is nothing to show, so the run ends straight away and all of
+            // its end callbacks fire.
             end();
             return;
         }
@@ -286,14 +372,37 @@
        サーボックスのオープンが終了したら呼ばれる
      */
     void end() {
+        // 終わった依頼を外す.
+        // Done before the callbacks, so that an OpenWindow call made from inside one of them
+        // cannot join the run that has just finished.
+        OpenRequest finished = currentRequest;
+        currentRequest = null;
+
         // 終了のコールバックを呼ぶ.
-        if (onEndEvent != null) {
-            // The callback runs while isOpenWindow is still true, so an OpenWindow call made from
-            // inside it is ignored.
-            onEndEvent();
+        if (finished != null) {
+            // The callbacks run while isOpenWindow is still true, so an OpenWindow call made from
+            // inside one is put in waitingRequests and starts only after all of them returned.
+            finished.callEnd();
         }
 
         // ウインドウのオープンが終わった事にする.
         isOpenWindow = false;
+
+        // 順番待ちがあれば次を始める.
+        startWaiting();
+    }
+
+    // 順番待ちの先頭の依頼を始める. なければ何もしない.
+    void startWaiting() {
+        if (waitingRequests.Count == 0) {
+            return;
+        }
+
+        // Taken out before it starts, so that later calls join it as currentRequest and it is not
+        // served twice.
+        OpenRequest request = waitingRequests[0];
+        waitingRequests.RemoveAt(0);
+
+        startRun(request);
     }
 }
